The support dialog ignores the window it is opened for. ShowSupportCenter takes an owner, but the dialog is shown without it, so it attaches to whatever window happens to be active, or to none, and can open in the wrong place or behind the application. The dialog should belong to the caller's window and open over it, also when the caller passes a control on a form. If that window is hidden or minimized, it should open in the middle of the screen. A form or control that is already closed must still not prevent the dialog from opening.

ShowSupportCenter receives an IWin32Window called owner and hands it to the SupportCenterForm constructor, and there its influence seems to stop. The call that actually puts the dialog on screen is ShowDialog() with no argument. In WinForms it is the argument of ShowDialog that establishes the owner relation, so the window the caller names has no say in which window the dialog belongs to.

Without an argument, ShowDialog takes the active window of the calling thread as the owner. If the thread has no active window, for example because the user has switched to another program, the dialog gets no owner at all. Nothing then keeps it above the application's own window, and it can end up underneath while the application refuses input because a modal dialog is running.

Suppose the caller passes the main form while a small tool window of the same application is active. Under the present lines the dialog attaches to the tool window and centers on that. With the owner passed on, it attaches to the main form and centers there, whichever window is active at that moment. When the main form is the active window anyway, both ways give the same picture, which is probably why the omission is easy to overlook.

The smallest correction is to write ShowDialog(owner) and stop there. I don't want to do only that, because the argument has been harmless until now and callers may have passed things that ShowDialog handles badly. A disposed form is the clearest case: today it is ignored and the dialog opens, whereas ShowDialog would ask it for its handle and throw ObjectDisposedException. So the owner goes through GetDialogOwner first, which decides whether the given window can take the role.

Null stays null in that method. ShowDialog(null) behaves like ShowDialog(), so a caller with no window to offer gets the active-window behavior it has now. The same fallback serves a disposed control, a control that lives on another thread, and a window whose handle does not exist yet. In each of these I prefer today's result over an exception or over forcing a handle into existence as a side effect.

The parameter type is IWin32Window, and every Control implements that, so a button or a user control is a legitimate argument. If the child control itself were the owner, the dialog would center on that control's rectangle rather than on the window the user sees. TopLevelControl gives the outermost window, which is what the dialog should belong to. I choose it over FindForm because for an MDI child FindForm returns the child, while TopLevelControl goes on to the frame.

Take a button passed from a toolbar in the corner of a large form. Under the present lines the button is not considered. With a plain ShowDialog(owner) the dialog would be placed around the button and pushed back inside the screen edge. With GetDialogOwner the button resolves to its form, and the dialog opens in the middle of that form.

An owner that is not a Control, such as a small wrapper around a native handle, goes to ShowDialog unchanged. I have no managed state to check there. One consequence is worth knowing: a wrapper whose native window has already been destroyed is ignored today and will now make ShowDialog fail. Such a handle is not a valid owner, and checking it would need a native call, which I think is more than this dialog warrants.

Honoring the owner brings up one placement problem. The form starts with CenterParent, and a minimized window reports a position far outside the desktop, around -32000 in both directions. WinForms pulls the result back into the working area, so the dialog would appear jammed into the upper left corner. A hidden window has a rectangle, but one that means nothing to the user. For both states SetStartPosition switches to CenterScreen.

I considered treating a hidden or minimized window as no owner at all, which would keep that decision inside GetDialogOwner. I decide against it because the ownership is still correct in that state; only the location is unusable. Dropping the owner would bring back the dependence on the active window for exactly the callers who were explicit about theirs.

The placement belongs in the form rather than in the helper, since the constructor already receives the window through its ower parameter and the start position is a property of the form. It has to be settled before the dialog is shown, and the helper constructs the form right before showing it, so the owner's state is current enough. I leave the parameter name alone, odd as it is, because the constructor is public and a named argument elsewhere could depend on it.

SetStartPosition only looks at owners that are a Form. Null and native wrappers keep CenterParent, and so does a child control handed directly to the constructor. By the time the helper calls the constructor, a child control has normally been resolved to its top-level form, so the check sees the right window on that path. Code that builds the form itself gets the placement but still has to pass an owner to ShowDialog, and I say so in the constructor's comment.

The signature of ShowSupportCenter and its return value do not change, and email, pid, appdataPath and isBuy travel to the feedback page as before. The using block still disposes the form after the dialog closes. What a caller can notice is the owner relation and the place where the dialog opens. The comment at the top of the source describes the helper's job, so it should mention the caller's window as well.

A test should pin down the owner first: open the dialog from a timer-driven check with one form active and another passed, and assert that the dialog's Owner is the passed one. Further cases are a child control resolving to its form, a disposed form still letting the dialog open, and null behaving as it does now. For placement, a minimized and a hidden owner should give CenterScreen and a visible one CenterParent. That last group needs only the constructed form and no modal loop, provided the pages can be created in a test environment, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal support dialog that holds two pages in one page control: a guide page shown first
- * and a feedback page reached from it. SupportCenterHelper creates the form, shows it modally,
- * disposes it and returns the dialog result. The constructor adds both pages. When the guide page
+ * and a feedback page reached from it. SupportCenterHelper creates the form, shows it modally over
+ * the caller's window, disposes it and returns the dialog result. The form opens centered on that
+ * window, or on the screen while that window is hidden or minimized. The constructor adds both
+ * pages. When the guide page
  * raises OnPageChange, the form switches to the feedback page, sets its title by action type and
  * tells the page which variant to show.
  */
@@ -20,14 +22,49 @@
         public static DialogResult ShowSupportCenter(IWin32Window owner,string email, int pid, string appdataPath, bool isBuy)
         {
             DialogResult result = DialogResult.None;
+            IWin32Window dialogOwner = GetDialogOwner(owner);
+
             // email, pid, appdataPath and isBuy are forwarded to the feedback page; the using
             // block disposes the form once ShowDialog returns.
-            using (SupportCenterForm supportCenter = new SupportCenterForm(owner, email, pid, appdataPath,isBuy))
+            using (SupportCenterForm supportCenter = new SupportCenterForm(dialogOwner, email, pid, appdataPath,isBuy))
             {
-                result = supportCenter.ShowDialog();
+                // The owner has to be passed here as well: only ShowDialog ties the dialog to it
+                // and keeps the dialog above it.
+                result = supportCenter.ShowDialog(dialogOwner);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the window the support dialog is to belong to, or null when the given one cannot
+        /// take that role. With null, ShowDialog falls back to the active window.
+        /// </summary>
+        private static IWin32Window GetDialogOwner(IWin32Window owner)
+        {
+            Control control = owner as Control;
+            if (control == null)
+            {
+                // Null or a plain wrapper around a window handle; ShowDialog takes both as they are.
+                return owner;
+            }
+
+            // A closed window has no handle to offer, and a window of another thread must not be
+            // touched from this one.
+            if (control.IsDisposed || control.InvokeRequired)
+            {
+                return null;
+            }
+
+            // The caller may pass a control on a form; the dialog belongs to the whole window, not
+            // to the area of that control.
+            Control window = control.TopLevelControl;
+            if (window == null || !window.IsHandleCreated)
+            {
+                return null;
+            }
+
+            return window;
         }
     }
 
@@ -44,7 +81,8 @@
         
         /// <summary>
         /// InitializeComponent runs first through this(), because guidePages must exist before the
-        /// pages are added to it.
+        /// pages are added to it. The owner window only decides here where the form opens; to make
+        /// the form belong to that window, it must also be passed to ShowDialog.
         /// </summary>
         public SupportCenterForm(IWin32Window ower, string email, int pid, string appdataPath,bool isBuy)
             : this()
@@ -55,6 +93,8 @@
 
             feedbackPage = new FeedbackPage(email, pid, appdataPath,isBuy);
             guidePages.GControls.Add(feedbackPage);
+
+            SetStartPosition(ower);
         }
 
         void guidePage_OnPageChange(object sender, PageChangeEventArgs e)
@@ -80,6 +120,25 @@
         {
             // The guide page is made active on Load, so each showing of the form starts on it.
             guidePages.ActivePage = guidePage;
+        }
+
+        /// <summary>
+        /// The form is set up with CenterParent, which suits an owner that is on screen. A hidden or
+        /// minimized owner has no useful position: a minimized one lies far outside the desktop and
+        /// would push the dialog into a corner. The dialog opens in the middle of the screen then.
+        /// </summary>
+        private void SetStartPosition(IWin32Window ownerWindow)
+        {
+            Form ownerForm = ownerWindow as Form;
+            if (ownerForm == null)
+            {
+                return;
+            }
+
+            if (!ownerForm.Visible || ownerForm.WindowState == FormWindowState.Minimized)
+            {
+                this.StartPosition = FormStartPosition.CenterScreen;
+            }
         }
 
         protected override void Dispose(bool disposing)
